The settings screen cannot tell the user that the notification level they chose is not saved yet. It needs a bindable indication of this that stays correct after saving. A level picked while a save is still running must also count as unsaved and remain savable.

Whether the chosen level differs from the one in `_profil` is worked out only inside the private `CanUpdateNotificationLevel`. A view can infer it from the enabled state of the update command, but that answers a different question: an async command is probably also disabled while it runs, when the choice is precisely not saved yet. I want a read-only property, `HasUnsavedNotificationLevel`, that carries the comparison itself, with the command check returning that property so the two can never disagree.

A computed property needs its change notifications raised by hand. The comparison has two inputs, so there are two moments to cover: the `NotificationLevel` setter, next to the existing `RaiseCanExecuteChanged`, and the point after a successful update where the profile takes the new level. I prefer this to a stored boolean, which would have to be kept in step in the same places and could go stale. Loading the profile probably assigns the level through the setter, which would cover that case too; this is worth checking.

The update method has a gap that would make the indication wrong. It reads `_notificationLevel` once for the service call and again after the await. Say the profile holds A, the user picks B and saves, then picks C before the call returns. Under the present lines B is sent but C is written to the profile, so C compares equal to itself, the command has nothing to do and C is never sent. If I take the level into a local before the call, the profile gets B, the property is true for C, and the command check allows another save. In the plain case, A stored and B saved undisturbed, the profile ends at B as it does today and the property goes from true to false.

With no profile loaded the property is false, the same answer the command check gives now. If the call throws, the profile is untouched and the property stays true, so no notification is needed there. Tests should pin down the property after choosing a different level, after choosing the stored one again and after a successful save, including the change notification, plus the A, B, C sequence with a service call held open.

@@ -39,8 +39,16 @@
             {
                 SetProperty(ref _notificationLevel, value);
                 _updateNotificationLevelCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(HasUnsavedNotificationLevel));
             }
         }
+
+        /// <summary>
+        /// True while a profile is loaded and the chosen level differs from the stored one. Change
+        /// is signalled on every set of the level and after a successful update.
+        /// </summary>
+        public bool HasUnsavedNotificationLevel =>
+            _profil != null && _notificationLevel != _profil.NotificationLevel;
 
         public ICommand UpdateNotificationLevelCommand => _updateNotificationLevelCommand;
 
@@ -52,8 +60,12 @@
         {
             try
             {
-                await _authenticationService.UpdateNotificationLevel(_notificationLevel);
-                _profil.NotificationLevel = _notificationLevel;
+                // The user may choose another level while the call runs; only the level that was
+                // sent counts as stored.
+                var sentLevel = _notificationLevel;
+                await _authenticationService.UpdateNotificationLevel(sentLevel);
+                _profil.NotificationLevel = sentLevel;
+                RaisePropertyChanged(nameof(HasUnsavedNotificationLevel));
             }
             catch (Exception ex)
             {
@@ -67,7 +79,7 @@
         /// </summary>
         private bool CanUpdateNotificationLevel()
         {
-            return _profil != null && _notificationLevel != _profil.NotificationLevel;
+            return HasUnsavedNotificationLevel;
         }
 
         /// <summary>
